The settings rule tests look up every accessor and provider by its type list, in the middle of each test. Two of the in-memory accessors differ only by one trailing type argument, yet that argument decides whether an unwritten key gets a default or throws. Only the user settings accessor has a readable name. Let every test say by name which accessor it reads through and which provider it writes to, with the container calls kept out of the test bodies. Registrations, lookup timing, per-test isolation and every existing check must stay exactly as they are.

The tests treat the dependency container as a service locator. A static method builds a ServiceProvider, and each test then asks it for what it needs with GetRequiredSettingsAccessor or GetRequiredService. That works, but the generic argument lists are what a reader has to decode before the rule under test becomes clear, and they take up more of some lines than the path and value being written.

The weak spot is the pair of in-memory accessors. One is asked for with GeneralSettings and InMemoryProvider, the other with those two plus GeneralSettingsMetricFactoryProvider. The first cannot fill an unwritten key, the second can. FirstProviderHoldingAKeyWinsAndLaterProvidersFillTheRest and KeyThatNoProviderHoldsThrowsMissingKeys rest on exactly that difference, and at the call site it shows only as the tail of a long type list. Copying the wrong line into a new test gives a test about a different rule.

The code already half solves this. UserSettings is a helper that hides the type list for the accessor over the user settings file, so those tests read well when they fetch. The in-memory accessors have no such helper, and neither do the three providers passed as the last argument of Write. So one file mixes a named accessor, raw accessor lookups and raw provider lookups, sometimes two of these within one test.

One option is to add more static helpers beside UserSettings, each taking the store. That keeps the container as the thing the tests hold, and every call still passes it around: a write would become a helper call on the store with another helper call on the same store as its last argument. The store is really the subject of these tests, so I prefer to give it a small type of its own, with the accessors and providers as members.

That type is a private nested class, TestStore, which owns the ServiceProvider and disposes it. The registration chain moves into its field initializer in the same order with the same type arguments. InMemorySettings is the accessor without a factory, InMemoryOverMetricSettings is the one that falls back to the metric defaults, and UserSettings keeps the name the helper has now. InMemory, UnsavedChanges and UserFile are the providers a test writes to. The short summaries on the accessors state the lookup order, which is what a test author needs when choosing one.

I make the members expression-bodied properties instead of resolving everything in a constructor, because timing matters. ValueStoredUnderAnOlderKeyVersionIsNotRead builds the store first, writes the file afterwards, and only then asks for the user accessor, once per assertion. Resolving on construction would move the lookup ahead of the file write, and depending on how the provider loads, that could change what the test proves. With a property, each access asks the container at the same moment the present call does.

The same reasoning tells me to leave the local variables alone. Whether the accessor is shared or created anew on each request depends on the registration extension, which I would have to check, and I do not want the tests to depend on the answer. SubscriptionIdIsRegisteredOnlyOnce subscribes and unsubscribes through one settings variable, and the notification test does its subscribing and writing through one variable too. They keep doing so, now assigned from InMemorySettings. Likewise the two writes in WriteKeepsTheValuesOfEarlierWritesInTheFile keep sharing a single user variable.

There is a further reason to keep the locals in the tests that expect an exception. If the accessor were looked up inside the lambda given to Assert.Throws, a failure to resolve it would land inside the assertion along with the behaviour under test. With the local assigned first, only the Fetch, Subscribe, Unsubscribe or Write call on the accessor sits there, as today. The null-write test does look up its provider inside the lambda already, and I leave that position as it is.

Take the precedence test as an example. It writes Unit("N") to Force through the accessor that ends in the metric factory. Today, fetching Main is expected to give N with 3 decimals in scientific format for Force, and kNm for Moment. Under the new lines the same write goes through InMemoryOverMetricSettings with InMemory as the target, which are the same type lists behind a name, so the expected values are again N, 3, Scientific and kNm.

The versioned key case shows the timing point with values. With the file holding the language under @05 as "de", the fetch is expected to return "en"; once the file is rewritten with @06, the next fetch is expected to return "de". Both fetches currently call the UserSettings helper, and each of those calls asks the container afresh. With store.UserSettings each access still does, after the corresponding File.WriteAllText, so the two expectations stay "en" and then "de".

Isolation has to survive too. Each test that calls NewStore gets a new ServiceProvider and disposes it through a using declaration or statement. Constructing a TestStore gives the same one-container-per-test arrangement, because the field is an instance field and not static. Dispose passes straight through to the container. In the two-store test, the first store is therefore still disposed at the end of its block, before the second one is built, which keeps that test about what was left on disk.

On types, the existing helper already returns the three-argument accessor as ISettings<GeneralSettings>, so declaring the properties that way is safe for both of those. For the two-argument lookup the present tests use var, so the declared type is an inference: it is very probably the same interface, and the compiler settles it at once if not. The providers are exposed under their concrete types, because that is how they are passed to Write today and I have no need to pick a wider type for them.

The comment at the head of the file says that NewStore registers the accessors, which becomes false once that method is gone, so it has to name TestStore. The remark that the store is built per test, so that the in-memory and window providers start empty, still holds and belongs on the class summary. The comments within the tests describe rules and not lookups, so they remain correct.

No new test is needed, since this is about how the existing ones read and no rule is added. What pins it down is that every assertion keeps its expected value, exception type and message fragment, including PresentationUnits/Main/Force@01 in the missing-key message. When checking the result I would look mainly at two mistakes the compiler cannot catch: an in-memory test given the accessor with the metric fallback, and a write sent to InMemory where UnsavedChanges is meant. The first would make the missing-key test fail, and the second would make the notification test count 1 where it expects 0.

@@ -1,5 +1,5 @@
 /*
- * Pins down how the shared settings store behaves. NewStore registers several GeneralSettings
+ * Pins down how the shared settings store behaves. TestStore registers several GeneralSettings
  * accessors whose type arguments list providers in lookup order, and only some of them end in a
  * factory provider. Tests that touch the user settings file open a UserSettingsDirectory first and
  * build a fresh store, so no file or in-memory state leaks between them.
@@ -25,20 +25,48 @@
 public class SettingsRuleTests
 {
     /// <summary>
+    /// The store under test, with a named member for each accessor and provider the tests use.
     /// Built per test, so the singleton InMemoryProvider and the window provider start empty each
-    /// time.
+    /// time. Every member asks the container on access, so nothing is resolved before a test needs
+    /// it.
     /// </summary>
-    private static ServiceProvider NewStore() => new ServiceCollection()
-        .AddSingleton<InMemoryProvider>()
-        .AddSingleton<WindowUnsavedChangesProvider>()
-        .AddFactoryProvider<GeneralSettings, GeneralSettingsMetricFactoryProvider, GeneralSettingsImperialFactoryProvider, GeneralSettingsFactoryProvider>()
-        .AddSharedSettingsAccessor<GeneralSettings, InMemoryProvider>()
-        .AddSharedSettingsAccessor<GeneralSettings, InMemoryProvider, GeneralSettingsMetricFactoryProvider>()
-        .AddSharedSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>()
-        .BuildServiceProvider();
-
-    private static ISettings<GeneralSettings> UserSettings(IServiceProvider store)
-        => store.GetRequiredSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>();
+    private sealed class TestStore : IDisposable
+    {
+        private readonly ServiceProvider _services = new ServiceCollection()
+            .AddSingleton<InMemoryProvider>()
+            .AddSingleton<WindowUnsavedChangesProvider>()
+            .AddFactoryProvider<GeneralSettings, GeneralSettingsMetricFactoryProvider, GeneralSettingsImperialFactoryProvider, GeneralSettingsFactoryProvider>()
+            .AddSharedSettingsAccessor<GeneralSettings, InMemoryProvider>()
+            .AddSharedSettingsAccessor<GeneralSettings, InMemoryProvider, GeneralSettingsMetricFactoryProvider>()
+            .AddSharedSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>()
+            .BuildServiceProvider();
+
+        /// <summary>
+        /// Reads the in-memory values only; no factory fills an unwritten key.
+        /// </summary>
+        public ISettings<GeneralSettings> InMemorySettings
+            => _services.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider>();
+
+        /// <summary>
+        /// Reads the in-memory values first, then the metric defaults.
+        /// </summary>
+        public ISettings<GeneralSettings> InMemoryOverMetricSettings
+            => _services.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider, GeneralSettingsMetricFactoryProvider>();
+
+        /// <summary>
+        /// Reads the user settings file first, then the defaults of the general factory.
+        /// </summary>
+        public ISettings<GeneralSettings> UserSettings
+            => _services.GetRequiredSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>();
+
+        public InMemoryProvider InMemory => _services.GetRequiredService<InMemoryProvider>();
+
+        public WindowUnsavedChangesProvider UnsavedChanges => _services.GetRequiredService<WindowUnsavedChangesProvider>();
+
+        public WindowsUserProvider UserFile => _services.GetRequiredService<WindowsUserProvider>();
+
+        public void Dispose() => _services.Dispose();
+    }
 
     /// <summary>
     /// Three decimals with scientific format make a written unit distinguishable from a default
@@ -49,12 +77,12 @@
     [Fact]
     public void FirstProviderHoldingAKeyWinsAndLaterProvidersFillTheRest()
     {
-        using var store = NewStore();
-        var settings = store.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider, GeneralSettingsMetricFactoryProvider>();
+        using var store = new TestStore();
+        var settings = store.InMemoryOverMetricSettings;
 
         // Only Force is written. Moment still comes from the metric factory as kNm, which shows
         // that the lookup is per key, not per object.
-        settings.Write(root => root.PresentationUnits.Main.Force, Unit("N"), store.GetRequiredService<InMemoryProvider>());
+        settings.Write(root => root.PresentationUnits.Main.Force, Unit("N"), store.InMemory);
 
         var main = settings.Fetch(root => root.PresentationUnits.Main);
         Assert.Equal(("N", 3, UnitFormat.Scientific), (main.Force.Sign, main.Force.Decimals, main.Force.Format));
@@ -64,8 +92,8 @@
     [Fact]
     public void KeyThatNoProviderHoldsThrowsMissingKeys()
     {
-        using var store = NewStore();
-        var settings = store.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider>();
+        using var store = new TestStore();
+        var settings = store.InMemorySettings;
 
         // This accessor has no factory, so an unwritten key cannot be filled; the message lists
         // the key with its two-digit version.
@@ -94,16 +122,16 @@
         using var folder = new UserSettingsDirectory();
         // The folder is created so the test can write the file before the store first reads it.
         Directory.CreateDirectory(Path.GetDirectoryName(folder.UserSettingsFile)!);
-        using var store = NewStore();
+        using var store = new TestStore();
 
         File.WriteAllText(folder.UserSettingsFile, "{ \"Customization/Localization/Language@05\": \"de\" }");
         // The @05 entry does not match the key's current version, so it is ignored and the default
         // "en" is returned. The second fetch below sees the rewritten file, so nothing is kept
         // from this read.
-        Assert.Equal("en", UserSettings(store).Fetch(root => root.Customization.Localization.Language));
+        Assert.Equal("en", store.UserSettings.Fetch(root => root.Customization.Localization.Language));
 
         File.WriteAllText(folder.UserSettingsFile, "{ \"Customization/Localization/Language@06\": \"de\" }");
-        Assert.Equal("de", UserSettings(store).Fetch(root => root.Customization.Localization.Language));
+        Assert.Equal("de", store.UserSettings.Fetch(root => root.Customization.Localization.Language));
     }
 
     [Fact]
@@ -115,9 +143,9 @@
         // .backup, resets it to "{}" and serves the defaults.
         const string broken = "{ \"Customization Language\": \"de\" }";
         File.WriteAllText(folder.UserSettingsFile, broken);
-        using var store = NewStore();
-
-        Assert.Equal("en", UserSettings(store).Fetch(root => root.Customization.Localization.Language));
+        using var store = new TestStore();
+
+        Assert.Equal("en", store.UserSettings.Fetch(root => root.Customization.Localization.Language));
         Assert.Equal(broken, File.ReadAllText(folder.UserSettingsFile + ".backup"));
         Assert.Equal("{}", File.ReadAllText(folder.UserSettingsFile));
     }
@@ -128,16 +156,16 @@
         using var folder = new UserSettingsDirectory();
         // Two separate stores: the second write must merge into the file the first one left, and a
         // new store afterwards reads both values from disk.
-        using (var store = NewStore())
+        using (var store = new TestStore())
         {
-            var user = store.GetRequiredService<WindowsUserProvider>();
-            UserSettings(store).Write(root => root.Customization.Localization.Language, "cs", user);
-            UserSettings(store).Write(root => root.Graphics.Colors.Members, Color.FromArgb(10, 20, 30, 40), user);
+            var user = store.UserFile;
+            store.UserSettings.Write(root => root.Customization.Localization.Language, "cs", user);
+            store.UserSettings.Write(root => root.Graphics.Colors.Members, Color.FromArgb(10, 20, 30, 40), user);
         }
 
-        using (var store = NewStore())
+        using (var store = new TestStore())
         {
-            var settings = UserSettings(store);
+            var settings = store.UserSettings;
             Assert.Equal("cs", settings.Fetch(root => root.Customization.Localization.Language));
             Assert.Equal(Color.FromArgb(10, 20, 30, 40), settings.Fetch(root => root.Graphics.Colors.Members));
         }
@@ -146,28 +174,28 @@
     [Fact]
     public void WritesToTheUnsavedChangesWindowNotifyNoSubscriber()
     {
-        using var store = NewStore();
-        var settings = store.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider>();
+        using var store = new TestStore();
+        var settings = store.InMemorySettings;
         int notified = 0;
         // Subscribes to the whole Graphics branch, so any write below it counts.
         settings.Subscribe(root => root.Graphics, () => notified++);
 
         // Neither write notifies: the first goes to the unsaved-changes window provider, and the
         // second changes a key outside Graphics.
-        settings.Write(root => root.Graphics.Scene3d.ShadeVisibility, true, store.GetRequiredService<WindowUnsavedChangesProvider>());
-        settings.Write(root => root.AdvancedSettings.DeveloperMode.TabActive, true, store.GetRequiredService<InMemoryProvider>());
+        settings.Write(root => root.Graphics.Scene3d.ShadeVisibility, true, store.UnsavedChanges);
+        settings.Write(root => root.AdvancedSettings.DeveloperMode.TabActive, true, store.InMemory);
         Assert.Equal(0, notified);
 
         // The same key written to the in-memory provider notifies exactly once.
-        settings.Write(root => root.Graphics.Scene3d.ShadeVisibility, true, store.GetRequiredService<InMemoryProvider>());
+        settings.Write(root => root.Graphics.Scene3d.ShadeVisibility, true, store.InMemory);
         Assert.Equal(1, notified);
     }
 
     [Fact]
     public void SubscriptionIdIsRegisteredOnlyOnce()
     {
-        using var store = NewStore();
-        var settings = store.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider>();
+        using var store = new TestStore();
+        var settings = store.InMemorySettings;
 
         // Subscription ids are unique regardless of path. Unsubscribe frees the id, and
         // unsubscribing an unknown id throws.
@@ -181,11 +209,11 @@
     public void UnitSystemOtherThanMetricOrImperialHasNoDefaults()
     {
         using var folder = new UserSettingsDirectory();
-        using var store = NewStore();
-        var settings = UserSettings(store);
+        using var store = new TestStore();
+        var settings = store.UserSettings;
         // The general factory chooses its defaults from the stored DefaultUnitSystem, so None
         // leaves it with no table to read.
-        settings.Write(root => root.Customization.Localization.DefaultUnitSystem, EUnitSystem.None, store.GetRequiredService<WindowsUserProvider>());
+        settings.Write(root => root.Customization.Localization.DefaultUnitSystem, EUnitSystem.None, store.UserFile);
 
         Assert.Throws<NotSupportedException>(() => settings.Fetch(root => root.PresentationUnits.Main.Force));
     }
@@ -193,11 +221,11 @@
     [Fact]
     public void WritingANullValueThrows()
     {
-        using var store = NewStore();
-        var settings = store.GetRequiredSettingsAccessor<GeneralSettings, InMemoryProvider>();
+        using var store = new TestStore();
+        var settings = store.InMemorySettings;
 
         // The null-forgiving operator only quiets the compiler; Write itself rejects the null.
-        Assert.Throws<ArgumentNullException>(() => settings.Write(root => root.Customization.Localization.Language, null!, store.GetRequiredService<InMemoryProvider>()));
+        Assert.Throws<ArgumentNullException>(() => settings.Write(root => root.Customization.Localization.Language, null!, store.InMemory));
     }
 
     [Fact]
